The data warehouse contract can build a base query for an ETL table, an intersect query for two fields and a count-distinct query, but it only hands back the query. Every caller has to run it separately, and for counts must also know which numeric type the database returns, because the typed scalar read does not convert. We want callers to get table rows, an intersection, a distinct count as an ordinary whole number, and a comparison of two fields' values, directly from the warehouse contract. Existing implementations and callers must keep working unchanged.

The contract splits these warehouse reads into two halves. ConstructDataWarehouseBaseQueryAsync, its synchronous sibling with a custom storage schema, ConstructIntersectQuery and ConstructCountDistinctQuery all yield a QueryBuilder, and none of them yields data. To see a single row or number, a caller has to take that builder to GetDataWarehouseQueryResult or to one of the scalar members. The split is reasonable for queries that are refined before they run, but for these three kinds the built query is often already the whole question.

Counting is where this hurts most. The two scalar members offer either an untyped object or a T. AbstractDataWarehouseHandler implements the generic one as a plain cast of the object to T, and casting a boxed value type only succeeds when T is exactly the boxed type. A caller who wants a count therefore has to know whether the provider reports it as an int, a long, a decimal or something else, which is precisely the detail a warehouse contract is supposed to hide.

A concrete case: suppose a count-distinct query finds 42 values and the provider returns a boxed long. Today GetScalarQueryResultAsync<int> on that query throws InvalidCastException, although 42 fits an int easily. Asking for long works there, but the same call throws against a provider that returns a boxed int. With the new GetDistinctCountAsync, both providers give the long value 42, because the untyped scalar goes through Convert.ToInt64 rather than through an unboxing cast.

I put the conversion in one member, GetScalarCountAsync, which takes any QueryBuilder whose single value is a count, and GetDistinctCountAsync builds its query and delegates to it. I choose long over int because a warehouse table can plausibly hold more distinct values than an int can express. The conversion uses the invariant culture, so a provider that hands the number over as text is not read according to the regional settings of the server process. That is the only reason for the System.Globalization import.

A missing value deserves its own decision. Convert.ToInt64 turns a null object into 0, which would make a query that returned no row look like a field with no values, and it rejects DBNull with a cast error that says little about the cause. Neither is a count. I treat null and DBNull alike and throw InvalidOperationException with a message saying that the count query returned no value. A real zero is still returned as 0.

I could instead change how the generic scalar read behaves and make it convert. I decide against that. Its callers may rely on the exact cast, including the exception on a mismatch, and a general conversion to an arbitrary T raises questions about nullable types, enums and dates that have nothing to do with counting. I leave its signature alone and add a summary stating that T has to match the type the database reports, with a pointer to the count member.

The next choice is how to extend an interface that already has an implementing base class and probably several concrete warehouses beneath it. Plain new members would break each of them until someone wrote the same two-line body. Everything I need can be composed from members the contract already declares, so default bodies in the interface fit: implementations compile as they are, and a warehouse that can answer one of these questions more cheaply can still supply its own version. The file-scoped namespace already requires C# 10, so the language supports this, though I should confirm that the target runtime does as well.

Default bodies have one consequence worth writing down. They are reachable through IDataWarehouse, not through a variable typed as a concrete handler. I say so in the header comment, since someone holding a class reference would otherwise wonder why the member cannot be found. I expect consumers to depend on the interface in most places, because that is what it is for, but I infer that rather than know it.

For table rows I mirror the two construction forms: GetTableRowsAsync takes an EtlTable, and an overload takes a custom storage schema first. Both end in GetDataWarehouseQueryResult and pass maxRows, noCache and the token straight through. I keep maxRows required, as it is in the underlying member, because silently reading a whole table by default would be a poor surprise. noCache keeps its default of false. The token goes to the building step as well as the running step wherever the building step accepts one.

GetIntersectQueryResultAsync follows the same shape for two fields and their queries. On top of it I add GetFieldOverlapAsync, because an intersection alone rarely answers the question behind it. Someone judging whether two fields can relate two tables wants to know how many distinct values each side has as well as which ones meet. With 3 distinct values on the left and 5 on the right, today that takes three builders, three executions and two conversions. The new call returns one object holding 3, 5 and the intersect result.

That object is a small record, DataWarehouseFieldOverlap, rather than a tuple. Two adjacent long values are easy to swap, and named properties keep left and right apart at the place where they are read. I leave the intersection as a QueryResult instead of reducing it to a number. What exactly the intersect query selects is decided by its builder, and with a row limit a count of returned rows would be misleading anyway.

The overlap runs its three queries one after another. Running them at once might be faster, but nothing in the contract promises that an implementation tolerates concurrent calls, so I do not assume it. It also means the three parts are not a single snapshot: if an ETL load replaces the table midway, the counts and the intersection may describe different moments. For the same reason noCache applies only to the intersection, since the scalar path has no such switch. The summary mentions both points.

GetDistinctValuesCountByFieldIdAsync stays exactly as it is. It answers a related question with application filters and RLS filters applied, and returns a QueryResult, whereas the new distinct count works on a field and a base query text and applies no filters of its own. The names are close enough to confuse, so its summary gains a sentence telling them apart. Anyone who needs row-level filtering must keep using the filtered member or supply a base query that already contains the restriction.

Tests can use a small fake implementation that records the builders it receives. They should pin that a boxed int, long and decimal of 42 all give 42, that zero gives 0, and that null and DBNull throw InvalidOperationException. For the row and intersection members, the check is that the constructed builder, the row limit, noCache and the token arrive unchanged. For the overlap, distinct left and right counts guard against swapped sides. If a mocking library is used, it may need to be told to call the default bodies. I should also check that the inherited contracts have no members with the new names.

@@ -3,7 +3,9 @@
  * query-parts contracts with operations specific to the warehouse. Callers build QueryBuilder
  * queries, such as base queries for ETL tables, variable queries, intersect queries and
  * count-distinct queries. They then pass those queries to members that return full, streamed,
- * scalar or integer results. Every Task-returning member declared here takes a cancellation token
+ * scalar or integer results. Members with a body here join both steps for table rows, intersections
+ * and distinct counts; they are reached through this interface, not through an implementing class.
+ * Every Task-returning member declared here takes a cancellation token
  * that defaults to none.
  */
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using ZaldeTec.ViewModels.DataSet;
 using ZaldeTec.Core.Enums;
 using System;
+using System.Globalization;
 using ZaldeTec.DataHandlers.POCO;
 using ZaldeTec.ViewModels.Dashboard.Item;
 using ZaldeTec.Core.SerializationTypes.DashboardItem;
@@ -25,6 +28,15 @@
 using ZaldeTec.SerializationTypes.DashboardItem;
 
 namespace ZaldeTec.DataHandlers;
+
+/// <summary>
+/// Shows how the values of two fields meet: the number of distinct values on each side and the
+/// result of the intersect query over both.
+/// </summary>
+public sealed record DataWarehouseFieldOverlap(
+	long LeftDistinctCount,
+	long RightDistinctCount,
+	QueryResult Intersection);
 
 /// <summary>
 /// IDatabaseSource already extends IDataSource and IQueryPartsHandler, so one implementation
@@ -66,6 +78,8 @@
 
 	/// <summary>
 	/// Also takes an optional filter type and a list of values alongside the filter groups.
+	/// The answer is a QueryResult; GetDistinctCountAsync returns a plain number instead, but
+	/// applies no filters of its own.
 	/// </summary>
 	Task<QueryResult> GetDistinctValuesCountByFieldIdAsync(DataSource dataSource, DataSetFieldDTO targetDataSetField,
 		int applicationId, List<DataFilterGroup> allDataFilters,
@@ -100,6 +114,27 @@
 		string customDwhStorageSchema, EtlTable etlTable);
 
 	/// <summary>
+	/// Builds the base query of the ETL table and runs it. maxRows and noCache mean the same as in
+	/// GetDataWarehouseQueryResult.
+	/// </summary>
+	async Task<QueryResult> GetTableRowsAsync(EtlTable etlTable, int? maxRows, bool noCache = false,
+		CancellationToken cToken = default)
+	{
+		var query = await ConstructDataWarehouseBaseQueryAsync(etlTable, cToken);
+		return await GetDataWarehouseQueryResult(query, maxRows, noCache, cToken);
+	}
+
+	/// <summary>
+	/// Reads the ETL table from a custom DWH storage schema.
+	/// </summary>
+	Task<QueryResult> GetTableRowsAsync(string customDwhStorageSchema, EtlTable etlTable, int? maxRows,
+		bool noCache = false, CancellationToken cToken = default)
+	{
+		var query = ConstructDataWarehouseBaseQuery(customDwhStorageSchema, etlTable);
+		return GetDataWarehouseQueryResult(query, maxRows, noCache, cToken);
+	}
+
+	/// <summary>
 	/// Получить строку подключения для к DataWarehouse.
 	/// </summary>
 	string GetDataWarehouseConnectionString();
@@ -132,7 +167,42 @@
 	/// </summary>
 	QueryBuilder ConstructIntersectQuery(DataSetField leftField, DataSetField rightField, string leftQuery, string rightQuery);
 
+	/// <summary>
+	/// Builds the intersect query of the two fields and runs it.
+	/// </summary>
+	Task<QueryResult> GetIntersectQueryResultAsync(DataSetField leftField, DataSetField rightField,
+		string leftQuery, string rightQuery, int? maxRows, bool noCache = false,
+		CancellationToken cToken = default)
+	{
+		var query = ConstructIntersectQuery(leftField, rightField, leftQuery, rightQuery);
+		return GetDataWarehouseQueryResult(query, maxRows, noCache, cToken);
+	}
+
 	QueryBuilder ConstructCountDistinctQuery(DataSetField field, string baseQuery);
+
+	/// <summary>
+	/// Builds the count-distinct query of the field and returns the count itself.
+	/// </summary>
+	Task<long> GetDistinctCountAsync(DataSetField field, string baseQuery, CancellationToken cToken = default)
+	{
+		return GetScalarCountAsync(ConstructCountDistinctQuery(field, baseQuery), cToken);
+	}
+
+	/// <summary>
+	/// Compares the values of two fields. The three queries run one after another, so they are not
+	/// a single snapshot of the data. maxRows and noCache apply to the intersection only.
+	/// </summary>
+	async Task<DataWarehouseFieldOverlap> GetFieldOverlapAsync(DataSetField leftField, DataSetField rightField,
+		string leftQuery, string rightQuery, int? maxRows, bool noCache = false,
+		CancellationToken cToken = default)
+	{
+		var leftCount = await GetDistinctCountAsync(leftField, leftQuery, cToken);
+		var rightCount = await GetDistinctCountAsync(rightField, rightQuery, cToken);
+		var intersection = await GetIntersectQueryResultAsync(
+			leftField, rightField, leftQuery, rightQuery, maxRows, noCache, cToken);
+
+		return new DataWarehouseFieldOverlap(leftCount, rightCount, intersection);
+	}
 
 	/// <summary>
 	/// Takes a whole DataSet and a command timeout, and returns a QueryTransformationInfoObject
@@ -146,7 +216,27 @@
 	/// </summary>
 	Task<object> GetScalarQueryResultAsync(QueryBuilder query, CancellationToken cToken = default);
 
+	/// <summary>
+	/// T has to match the type that the database reports. For counts use GetScalarCountAsync,
+	/// which converts any numeric type.
+	/// </summary>
 	Task<T> GetScalarQueryResultAsync<T>(QueryBuilder query, CancellationToken cToken = default);
+
+	/// <summary>
+	/// Runs a query whose single value is a count and converts it to long, whichever numeric type
+	/// the database reports. Throws InvalidOperationException if the query gives no value.
+	/// </summary>
+	async Task<long> GetScalarCountAsync(QueryBuilder query, CancellationToken cToken = default)
+	{
+		var value = await GetScalarQueryResultAsync(query, cToken);
+
+		if (value is null or DBNull)
+		{
+			throw new InvalidOperationException("The count query returned no value.");
+		}
+
+		return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+	}
 
 	Task<int> ExecuteNonQueryAsync(QueryBuilder query, CancellationToken cToken = default);
 
